When something that is not a usable saving ends up in a list being ordered, the sort dies with a bare null reference or cast failure that does not say which side was wrong, what it was, or which saving it was being compared with. Printing a saving whose endpoints are not both set fails as well, so a half-built saving cannot even appear in a message. Ordering failures should explain themselves while keeping their current exception types, and a half-built saving should print with the missing endpoint marked. Results and text for complete savings must stay the same.

There are two ways into the ordering, and both trust their input. The comparator's compare casts k and l straight to Saving and hands them to CompareBySavingsDescending, and compareTo casts its argument the same way before calling CompareSavings. A foreign object fails at the cast with the runtime's generic text. A null passes the cast and only fails later, for the comparator when GetValue is called on it, with a null reference that says nothing about savings.

This matters because the clustered and parallel savings algorithms sort a cluster's revisions with BySavingsDescending. A sort makes many comparisons, so a stack trace ending in compare gives no hint as to which entry is bad. The most useful clue available at that moment is the counterpart: the saving the bad entry was compared with narrows down which cluster is involved. So I want the message to give the side, the type found if there is one, and the counterpart's text.

That leads directly to toString, which calls getId on both endpoints without checking them. If a half-built saving is the counterpart, building the message would itself throw a null reference and hide the real cause. Making the text tolerate a missing endpoint is therefore part of the same job. A saving with first element A, no second element and value 8 throws today; afterwards it gives "A => (unset) savings: 8.0". With both elements set, the pieces are appended in the same order with the same separators, so the text does not change.

For the check I prefer one private helper that takes the candidate, a word for its side and the counterpart, and returns the candidate as a Saving. Both entry points go through it, so the wording cannot drift apart. Putting the check inside CompareBySavingsDescending would be too late, since its parameters are already typed as Saving and the cast has happened by then. Skipping bad entries or giving them a place at the end would be worse: it would hide a broken list and change what the ordering means.

I keep the exception types as they are. A wrong type still raises InvalidCastException and a null still raises NullReferenceException. ArgumentException would read more naturally in .NET, but code that already catches the present types, including Java code going through the runtime's exception mapping, would probably stop matching. Only the message gets better.

Take a saving from A to B with value 5 as k and null as l. Today the failure is an unexplained null reference from second.GetValue(). Afterwards it is the same type with "Cannot order savings: the second item is null (compared with A => B savings: 5.0)." If l is the string "x", the cast fails today with generic text; afterwards the message says the second item is of type System.String, not a Saving, and names the same counterpart. With two proper savings of 8 and 5, both versions end in Double.compare(5, 8), which is -1, so 8 still comes first.

One corner does shift. If k is null and l is also of a foreign type, the casts today let the null through and fail on l, whereas the helper looks at k first and reports the null. Both arguments are wrong there, so I accept it. The counterpart may itself be null or foreign, which is why I render it with String.valueOf: that yields "null" for a null instead of failing. A foreign counterpart whose own toString throws could still mask the message, but guarding against that is not worth the extra code.

Tests should pin the exception type and the message for null and for a foreign object, on each side of the comparator and through compareTo. They should also cover toString with the first, the second and both endpoints missing, and with a complete saving. A sort of several valid savings should confirm that the descending order is unchanged. The cost per comparison is a null test and a type test in place of the cast, and the message text is built only on failure.

@@ -59,6 +59,24 @@
             return java.lang.Double.compare(second.GetValue(), first.GetValue());
         }
 
+        /// <summary>
+        /// Returns candidate as a Saving, or fails with a message that names its side of the
+        /// comparison, what was found there and what it was compared with.
+        /// </summary>
+        private static Saving RequireSaving(object candidate, string side, object counterpart)
+        {
+            if (candidate == null)
+            {
+                throw new System.NullReferenceException("Cannot order savings: the " + side + " item is null (compared with " + java.lang.String.valueOf(counterpart) + ").");
+            }
+            Saving saving = candidate as Saving;
+            if (saving == null)
+            {
+                throw new System.InvalidCastException("Cannot order savings: the " + side + " item is of type " + candidate.GetType().FullName + ", not a Saving (compared with " + java.lang.String.valueOf(counterpart) + ").");
+            }
+            return saving;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SavingsComparator()
         {
@@ -128,8 +146,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override string toString()
         {
-            // Prints "fromId => toId savings: value", so both endpoints must be set first.
-            return new java.lang.StringBuilder().append(this.fromElement.getId()).append(" => ").append(this.toElement.getId()).append(" savings: ").append(this.savings).toString();
+            // Prints "fromId => toId savings: value". An endpoint that is not set prints as
+            // "(unset)", so a half-built saving can still be named in an error message.
+            java.lang.StringBuilder text = new java.lang.StringBuilder();
+            SavingsComparator.AppendElementId(text, this.fromElement);
+            text.append(" => ");
+            SavingsComparator.AppendElementId(text, this.toElement);
+            text.append(" savings: ").append(this.savings);
+            return text.toString();
+        }
+
+        private static void AppendElementId(java.lang.StringBuilder text, IOptimizationElement element)
+        {
+            if (element == null)
+            {
+                text.append("(unset)");
+                return;
+            }
+            text.append(element.getId());
         }
 
         public void Compute()
@@ -183,7 +217,7 @@
         {
             // Delegates to CompareSavings, so sorting by natural order gives the highest value
             // first.
-            return this.CompareSavings((Saving)obj);
+            return this.CompareSavings(SavingsComparator.RequireSaving(obj, "other", this));
         }
 
         static SavingsComparator()
@@ -219,7 +253,9 @@
 
             public int compare(object k, object l)
             {
-                return SavingsComparator.CompareBySavingsDescending((Saving)k, (Saving)l);
+                Saving first = SavingsComparator.RequireSaving(k, "first", l);
+                Saving second = SavingsComparator.RequireSaving(l, "second", k);
+                return SavingsComparator.CompareBySavingsDescending(first, second);
             }
 
             public Comparator thenComparing(Comparator k)
